The equipment label extraction trusts every place it reads from the cartridge. An odd byte offset is silently rounded down, a label that starts too near the right edge of the page is accepted although it cannot fit in its row, and two labels may lie on top of each other. With a modified or misread cartridge, the result is a well-formed label document that puts text in the wrong spot. Extraction should stop with an error that names the label and the fault. Hyper must still share Charge's place, and sound tables must produce the same document as today.

Extract reads one word per control from the places table, halves it, and hands the result to Label, which splits it into a row and a column by dividing by Columns, which is 32. Nothing between the read and the split asks whether the number makes sense. The word comes straight from cartridge data, so a changed table, or a table address that is slightly off, gives numbers that still divide cleanly and end up in the document as if they were right.

Three faults can be recognised from what the loop already holds. The offset counts two bytes per cell, so an odd one points into the middle of a cell. The category's word count is known before its controls are walked, so whether a label fits between its column and the right edge is simple arithmetic. And since every label in the loop has a start and a length, two labels claiming one cell can be detected as soon as the second is read.

Some values make this concrete. Offset 400 gives cell 200, which is row 6, column 8. Offset 401 gives the same cell today, because integer division drops the remainder, and the stray byte leaves no trace. With the new check, 400 still gives cell 200 and 401 raises an InvalidDataException that names the label and prints the offset as $0191.

For the edge, take a word count of 5 as an example. Offset 438 is cell 219, row 6, column 27; 27 plus 5 is exactly 32, so the label fills the row to its last cell and has to be accepted. Offset 440 is cell 220, column 28, and 28 plus 5 is 33. Today that is written out with column 28 and five cells; whoever draws it probably either runs past the page or wraps. The comparison is therefore strictly greater than Columns. For overlap, offsets 400 and 404 with five words each cover cells 200 to 204 and 202 to 206. Both are accepted now; afterwards the second one stops at cell 202, and the message names both labels.

The overlap record has to span all categories, not just one, since labels from different categories share the same page. So it is created once, before the outer loop, as a map from cell index to label name. I keep it as a local variable instead of a static field: the class takes part in a generated state registry, and state that only matters during one extraction should neither land there nor survive into a second call. Keeping the name as the value, where a plain set would do for detection, is what lets the error say which label got there first.

Hyper is the one deliberate overlap. It is added after the loop at Charge's row and column, and a check applied to every label would reject it on every cartridge. I leave it out of the record and say so in the comment there. It needs no edge check of its own: it reuses a place already checked in the loop and takes the beam word count, which is the count Charge is checked with provided Charge sits in the beams category, as the class summary suggests. The blank label has no place at all, so nothing applies to it.

I considered putting the checks inside Label, as every placed label passes through it. But Label receives a cell index, by which time the odd byte is already lost, and Hyper goes through it too, so it would need a flag for the exception. Two small helpers called from the loop are clearer: one turns an offset into a checked cell, the other claims the cells. I also considered a lower bound for the page, but these lines only state the page's width, and I would rather not build a failure on an assumed height.

For callers the signature and the document's shape stay put. The map presentation extractor calls Extract with the bus and receives the same bytes whenever the tables are sound. The difference is that a bad table now throws where it used to return; whether anything above that call treats InvalidDataException specially still has to be checked. While in the loop I also read the label's name once into a local, because it is now needed in four spots.

A test should pin the boundaries: an odd offset fails, a label ending exactly in the last column passes, one cell further fails, and two labels sharing a single cell fail with both names in the message. It should also confirm that Hyper still comes out at Charge's row and column, and that a genuine cartridge, whose tables probably satisfy all three rules, extracts to the same bytes as before.

@@ -1,7 +1,8 @@
 /*
  * Builds the equipment page's label document from the cartridge. For each category it pairs the
- * category's controls with the place and pointer tables and reads each label's tilemap words. It
- * then adds Hyper at Charge's place, plus a blank label, before serializing.
+ * category's controls with the place and pointer tables, checks that the label fits at its place
+ * and reads its tilemap words. It then adds Hyper at Charge's place, plus a blank label, before
+ * serializing.
  */
 using SuperMetroid.AssetExtraction.Cartridge;
 using SuperMetroid.AssetExtraction.CartridgeTables;
@@ -20,13 +21,22 @@
 public static partial class PauseEquipmentLabelExtractor
 {
     /// <summary>
-    /// The page tilemap's width in cells, used to split a cell index into a row and a column.
+    /// The page tilemap's width in cells, used to split a cell index into a row and a column and
+    /// to keep each label within its row.
     /// </summary>
     private const int Columns = 32;
 
+    /// <summary>
+    /// Reads every label and returns the serialized document.
+    /// </summary>
+    /// <exception cref="InvalidDataException">
+    /// A label's place is an odd offset, leaves too little room in its row, or overlaps another label.
+    /// </exception>
     public static byte[] Extract(ISnesAddressSpace bus)
     {
         Dictionary<string, PauseEquipmentLabel> labels = new(StringComparer.Ordinal);
+        // The label lying on each cell so far, across all categories, since they share one page.
+        Dictionary<int, string> occupied = new();
         foreach (var (category, tables) in PauseMenuSourceDefinitions.EquipmentLabelTables)
         {
             int words = PauseEquipmentLabelKeys.WordCount(category);
@@ -34,18 +44,20 @@
             PauseUpgradeControl[] column = [.. PauseEquipmentControls.Upgrades.Where(control => control.Category == category)];
             for (int place = 0; place < column.Length; place++)
             {
+                string name = PauseEquipmentLabelKeys.Name(column[place].Label);
                 // The place is a byte offset at two bytes per cell: offset 400 gives cell 200,
                 // which Label splits into row 6, column 8.
-                int cell = RomDataReader.ReadWordFixedBank(bus, tables.Places + place * 2) / 2;
+                int cell = CellAt(RomDataReader.ReadWordFixedBank(bus, tables.Places + place * 2), words, name);
+                Occupy(occupied, cell, words, name);
                 // A 16-bit pointer, which Label ORs with the label bank to form the full address.
                 int pointer = RomDataReader.ReadWordFixedBank(bus, tables.Labels + place * 2);
-                labels.Add(PauseEquipmentLabelKeys.Name(column[place].Label),
-                    Label(bus, cell, pointer, words, PauseEquipmentLabelKeys.Name(column[place].Label)));
+                labels.Add(name, Label(bus, cell, pointer, words, name));
             }
         }
 
         // Charge's label must already have been read, so this runs after the category loop. Hyper
-        // reuses Charge's row and column and the beam word count, with its own pointer.
+        // reuses Charge's row and column and the beam word count, with its own pointer. It lies on
+        // Charge's cells on purpose, so it does not go through Occupy.
         PauseEquipmentLabel first = labels[PauseEquipmentLabelKeys.Name(PauseEquipmentLabelId.Charge)];
         int hyper = RomDataReader.ReadWordFixedBank(bus, PauseMenuSourceDefinitions.HyperBeamLabels);
         labels.Add(PauseEquipmentLabelKeys.Name(PauseEquipmentLabelId.Hyper), Label(bus,
@@ -65,6 +77,35 @@
         return json.ToArray();
     }
 
+    /// <summary>
+    /// Turns a label's byte offset into its cell index. An odd offset points into the middle of a
+    /// cell, and a label wider than the rest of its row has no proper place, so both are refused.
+    /// </summary>
+    private static int CellAt(int offset, int words, string name)
+    {
+        if (offset % 2 != 0)
+            throw new InvalidDataException($"Equipment label {name} has the odd place offset ${offset:X4}.");
+
+        int cell = offset / 2;
+        if (cell % Columns + words > Columns)
+            throw new InvalidDataException(
+                $"Equipment label {name} starts at column {cell % Columns}, which leaves no room for its {words} cells.");
+        return cell;
+    }
+
+    /// <summary>
+    /// Records the cells a label covers and refuses one that another label already holds.
+    /// </summary>
+    private static void Occupy(Dictionary<int, string> occupied, int cell, int words, string name)
+    {
+        for (int covered = cell; covered < cell + words; covered++)
+        {
+            if (!occupied.TryAdd(covered, name))
+                throw new InvalidDataException(
+                    $"Equipment label {name} covers cell {covered}, which label {occupied[covered]} already holds.");
+        }
+    }
+
     private static PauseEquipmentLabel Label(ISnesAddressSpace bus, int cell, int pointer, int words, string name) => new()
     {
         Column = cell % Columns,
